The bundle folder only ever grows. Rebuilding overwrites the bundles and pictures for assets that still exist. A bundle or ".p" picture made earlier for a prefab, sound or card image that has since been removed or renamed stays behind. The game can then still download assets that no longer exist.

After a build, the folder should hold exactly what the current Resources and registered prefabs produce. Other kinds of files in it stay untouched.

Today Build walks three sources: the registered prefabs in Engine.Prefabs, the wav files under Sound, and the pngs under the three Zero_UI picture folders. It then writes the fixed TestScene bundle. Every output goes through Zip or Copy. Zip deletes its target before recreating it and Copy overwrites, so outputs that are still produced stay fresh. Nothing ever looks at what is already in the folder, though. A prefab that is no longer registered, or a wav that was deleted or renamed, leaves its old .unity3d behind. A dropped card image leaves its .p behind. Running the command twice into the default "AssetBundles" folder is the normal workflow, so these leftovers pile up and get served alongside the real set.

The fix is to remember what this run wrote and then sweep the folder. Zip and Copy are the only two writers, so the cleanest record is for each to return the full path it wrote. Build collects those paths in a set. At the end a new Prune step deletes every .unity3d or .p file under the folder that is not in the set. I could instead wipe the folder before building, but that would also delete anything else someone keeps there. It would also briefly empty a folder that may be served while the build runs. Limiting the sweep to the two extensions this class produces keeps unrelated files safe.

Paths must compare reliably. Zip builds its target from Path.Combine with a dir that may hold forward slashes, for example "Map" or "Sound/…". Directory.GetFiles returns paths in the platform's own form. So both sides go through Path.GetFullPath before comparing. I use an OrdinalIgnoreCase set. On Windows, overwriting a file can keep the old casing of its name, and a case-sensitive compare could then delete a file this very run just wrote. The cost is that on a case-sensitive file system a stale file differing only in case from a current one survives. That is the safer way to be wrong.

After the files go, directories that are left empty are removed too, for example a Map subfolder whose only bundle went away. They are visited deepest first by sorting on path length in descending order, so a parent emptied by removing its child is also removed. The folder itself always survives, because TestScene.unity3d is written into it on every run. The changed return types of Zip and Copy are private, and both callers of Build only call it with a folder, so nothing outside the class notices anything except the cleanup. The summary comment gains a sentence saying so.

Take an example. A previous run built Resources/Sound/Old.wav into folder/Sound/Old.unity3d, and Old.wav has since been deleted. Today the next build leaves Sound/Old.unity3d in place. With the sweep it is deleted, and if it was the only thing in Sound, that directory goes as well. A notes.txt placed at the top of the folder is kept in both cases, and so is every .unity3d or .p the current run produced.

A test should build into a folder that already holds a stray "Sound/Gone.unity3d", a stray "M_Card/Gone.p" and an unrelated text file. After Build, the two strays and any emptied directory should be gone and the text file kept. A second case should check that a build run twice in a row leaves the same set of files.

@@ -9,27 +9,45 @@
 /// Builds the folder of asset bundles the game downloads when AManager.isAssetBundles is on, from
 /// Resources/ and the host's prefabs (placeholders only): a bundle is a zip whose entries are
 /// assets in Resources' forms, a prefab entry naming the prefab the host registers; ".p" files
-/// are plain PNG pictures. Run: dotnet run --project example -- --bundles &lt;folder&gt;
+/// are plain PNG pictures. Bundles and pictures a previous run left for assets that are gone
+/// are removed; other files in the folder stay. Run: dotnet run --project example -- --bundles &lt;folder&gt;
 /// </summary>
 public static class Bundles
 {
     public static void Build(string folder)
     {
+        HashSet<string> built = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         Stage.RegisterPrefabs();
         foreach (KeyValuePair<string, GameObject> p in Engine.Prefabs)
         {
             string path = p.Key, name = Path.GetFileName(path), dir = Path.GetDirectoryName(path).Replace('\\', '/');
             // A stage map travels as "Map/<c>-<m>_Map_Prefab", the asset named like the file.
             if (path.StartsWith("Map/")) { name = dir.Substring(4) + "_" + name; dir = "Map"; }
-            Zip(Path.Combine(folder, dir, name + ".unity3d"), name + ".prefab", Encoding.UTF8.GetBytes(path));
+            built.Add(Zip(Path.Combine(folder, dir, name + ".unity3d"), name + ".prefab", Encoding.UTF8.GetBytes(path)));
         }
         string resources = Engine.ResourcesPath;
         foreach (string wav in Files(resources, "Sound", "*.wav"))
-            Zip(Path.Combine(folder, Path.ChangeExtension(Relative(resources, wav), ".unity3d")), Path.GetFileName(wav), File.ReadAllBytes(wav));
+            built.Add(Zip(Path.Combine(folder, Path.ChangeExtension(Relative(resources, wav), ".unity3d")), Path.GetFileName(wav), File.ReadAllBytes(wav)));
         foreach (string sub in new[] { "Help_Img", "M_Card", "L_Card" })
             foreach (string png in Files(resources, "Zero_UI/" + sub, "*.png"))
-                Copy(png, Path.Combine(folder, sub, Path.GetFileNameWithoutExtension(png) + ".p"));
-        Zip(Path.Combine(folder, "TestScene.unity3d"), "JLA_1_1.unity", Encoding.UTF8.GetBytes("JLA_1_1"));
+                built.Add(Copy(png, Path.Combine(folder, sub, Path.GetFileNameWithoutExtension(png) + ".p")));
+        built.Add(Zip(Path.Combine(folder, "TestScene.unity3d"), "JLA_1_1.unity", Encoding.UTF8.GetBytes("JLA_1_1")));
+        Prune(folder, built);
+    }
+
+    // Deletes bundles and pictures not written by this run, then directories left empty.
+    static void Prune(string folder, HashSet<string> built)
+    {
+        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            string ext = Path.GetExtension(file);
+            if ((ext == ".unity3d" || ext == ".p") && !built.Contains(Path.GetFullPath(file)))
+                File.Delete(file);
+        }
+        string[] dirs = Directory.GetDirectories(folder, "*", SearchOption.AllDirectories);
+        Array.Sort(dirs, (a, b) => b.Length.CompareTo(a.Length));
+        foreach (string dir in dirs)
+            if (Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
     }
 
     static IEnumerable<string> Files(string root, string sub, string pattern)
@@ -39,18 +57,20 @@
     }
     static string Relative(string root, string file) { return Path.GetRelativePath(root, file); }
 
-    static void Copy(string from, string to)
+    static string Copy(string from, string to)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(to));
         File.Copy(from, to, true);
+        return Path.GetFullPath(to);
     }
 
-    static void Zip(string file, string entry, byte[] data)
+    static string Zip(string file, string entry, byte[] data)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         if (File.Exists(file)) File.Delete(file);
         using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create))
         using (Stream s = zip.CreateEntry(entry).Open())
             s.Write(data, 0, data.Length);
+        return Path.GetFullPath(file);
     }
 }
